The stock game index can only be asked in one direction: given a type and a name, it tells whether the piece exists and where it lives. Mod tooling that starts from a path has no direct way to learn what the stock game keeps there, and would have to walk every type and every name itself. Please let callers ask the index for everything at a given path, with the type and name of each piece. Several pieces may share one path, and all of them should come back. A path the index doesn't know should give an empty answer, not an error. Existing lookups must behave as they do now.

The index lives in `_types`, a dictionary from type to name to path, and the comment above it says the path is an empty string where the name has no path of its own. That shape answers questions that begin with a type and a name, which is how the patch code asks them: it calls `Holds` with a type's full name and the asset's name. Nothing in the shape helps someone who holds a path and wants to know what is there.

A caller can get the answer today, but only by brute force: enumerate `Types`, enumerate `Names` for each, call `Holds` on every pair and compare the path that comes out. That is a lot of lookups for one question, and each caller would have to remember that names without a path exist. The index already has all the facts, so the reversed question belongs here.

The first decision is what a path answers with. Returning one type and one name would be tidy, but the data doesn't promise that. Nothing in type to name to path stops two entries from carrying the same path, for instance a texture and a sprite made from it. Picking one would silently drop the other, and which one would depend on enumeration order. So the answer is a sequence of pairs, type as `Key` and name as `Value`, built from `KeyValuePair` so that no new type is needed for two strings.

The second decision is whether to scan `_types` on each question or keep a reversed map. A scan is less code, but it costs a pass over the entire index every time, and a tool working from paths will probably ask about many. I prefer a second dictionary, `_byPath`, built on the first question by path. Building it whenever the index is read would charge every session for something it may never use. Because it is static state derived from `_types`, `ResetStatics` has to clear it as well; otherwise, with domain reload switched off, a new play session could answer by path from the previous session's index while answering by name from a fresh one.

Take an index where `UnityEngine.Sprite` has `Lamp` at `Props/Lamp`, and `UnityEngine.Texture2D` has `Lamp` at `Props/Lamp` and `Glow` with an empty path. At present `_types` can be entered only through one of the two type names, and there is no member that accepts `Props/Lamp`. With the change, `At("Props/Lamp")` gives two pairs, (`UnityEngine.Sprite`, `Lamp`) and (`UnityEngine.Texture2D`, `Lamp`). `At("Props/Chair")` gives an empty sequence.

`Glow` is the case to be careful with. Its stored path is an empty string, which means it has none, so grouping it like the rest would make every pathless name look as if it sat together at one place. The reversal skips such entries, and asking for an empty path therefore finds nothing. A null path needs its own check, since a dictionary lookup throws on a null key, and null is a likely argument: a caller may pass on the result of a name that has no path of its own. It gets the empty answer too, and so does any question when the index couldn't be read and `_types` is null.

Paths are compared by exact characters, matching the rule stated at the top of `Parse` that case matters in keys. `props/lamp` will not find `Props/Lamp`. Being looser only here would make the two directions disagree, so a caller should pass the path as the index writes it. The class remark that the index is held by name afterwards stops being the full story, so it has to mention the path view as well.

I keep the reversal in its own method, `ByPath`, which takes the dictionary as an argument, so a test can feed it a small index without loading any asset. Tests should pin that a shared path returns both pieces, that a pathless name appears under no path, that an unknown path and null both give an empty sequence, and that a path differing only in case isn't found. The existing members keep their signatures and bodies, so current callers are unaffected.

@@ -6,7 +6,7 @@
 namespace Modding.Patches
 {
     /// <summary>What a named piece of the stock game is, per the index shipped with the game.</summary>
-    /// <remarks>The index is read once and held by name afterwards.</remarks>
+    /// <remarks>The index is read once and held by name afterwards, and by path too once a path is asked for.</remarks>
     public static class AssetIndex
     {
         /// <summary>The Resources file - no extension: Resources.Load names it.</summary>
@@ -14,12 +14,15 @@
 
         // type -> name -> path ("" where the name has no path of its own)
         static Dictionary<string, Dictionary<string, string>> _types;
+        // path -> the type and name of every piece at it; null until a path is asked for
+        static Dictionary<string, List<KeyValuePair<string, string>>> _byPath;
         static bool _read;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
             _types = null;
+            _byPath = null;
             _read = false;
         }
 
@@ -46,6 +49,38 @@
         {
             Read();
             return _types != null && _types.TryGetValue(type, out var named) ? (IEnumerable<string>)named.Keys : Array.Empty<string>();
+        }
+
+        /// <summary>Every piece of the stock game at this path: its type as Key, its name as Value.</summary>
+        /// <remarks>
+        /// Several pieces can share one path, so all of them are given. Empty when the index has nothing there,
+        /// and for a null path. The path is compared by exact characters.
+        /// </remarks>
+        public static IEnumerable<KeyValuePair<string, string>> At(string path)
+        {
+            Read();
+            if (_types == null || path == null) return Array.Empty<KeyValuePair<string, string>>();
+            // Turned round on the first question, so a session that never asks by path pays nothing.
+            if (_byPath == null) _byPath = ByPath(_types);
+            return _byPath.TryGetValue(path, out var pieces)
+                ? (IEnumerable<KeyValuePair<string, string>>)pieces
+                : Array.Empty<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>A parsed index turned round: for each path, the type and name of every piece at it.</summary>
+        public static Dictionary<string, List<KeyValuePair<string, string>>> ByPath(Dictionary<string, Dictionary<string, string>> types)
+        {
+            var r = new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.Ordinal);
+            foreach (var type in types)
+                foreach (var piece in type.Value)
+                {
+                    // A name with no path of its own is at no path.
+                    if (piece.Value.Length == 0) continue;
+                    if (!r.TryGetValue(piece.Value, out var pieces))
+                        r[piece.Value] = pieces = new List<KeyValuePair<string, string>>();
+                    pieces.Add(new KeyValuePair<string, string>(type.Key, piece.Key));
+                }
+            return r;
         }
 
         public static Dictionary<string, Dictionary<string, string>> Parse(string text)
